Double-clicking a grid row opens a popup with that row's MMS text, and that is all the popup can do. Reading several messages means closing it, finding the next row and double-clicking again, with a notice whenever a row has no text. Let the reader move to the previous, next, first and last message inside the open popup, with Ctrl+PageUp and Ctrl+PageDown for single steps. Follow the grid's order, pass over rows without text, show the position among the messages, and keep the title in step. After closing, the grid should be on the message read last.

The double-click handler reads MMS_MSG and RCP_NB from the row under the mouse, puts the text in a memo and the number in the form title, and calls ShowDialog. Both values are copied into strings before the form exists, so the popup has no link to the grid and no way to reach another row. Because the form is modal, the reader cannot click another row while it is open either.

That suits a single message and is awkward for a run of them. Every further message costs a close, a search for the right row and another double click. A row whose text is blank takes the early return instead of opening the popup, and the reader finds that out only by trying it.

The need is therefore a popup that knows which rows can be read and which of them is on display. I collect the handles of all data rows with a text when the popup opens, in a list called mmsRows, and keep the position in that list in current. Moving is then plain arithmetic on current, and the position shown to the reader is current + 1 out of mmsRows.Count.

The obvious alternative is to search from the current row for the next non-blank one on each press. It avoids the initial pass, but it cannot say how many messages there are, and it has to search in both directions just to decide whether a button should be enabled. One pass over values the grid already holds answers all of that at once. Making the popup non-modal would also let the reader pick other rows, but then sorting, filtering or reloading under an open popup becomes a normal case, which is a much larger change in behaviour.

The list runs over handles 0 to DataRowCount - 1, which are the data rows the view has after filtering and sorting, in its own order. Rows removed by a filter do not come up, which is what someone who has narrowed the grid expects. The blank test is the same string.IsNullOrWhiteSpace that the handler applies to the clicked row. That matters: since the clicked row has passed the test and InDataRow, IndexOf must find it, and current starts at a valid position.

Take five rows with texts in handles 0, 2 and 3, an empty value in 1 and only spaces in 4. Today a double click on handle 2 shows that text, and getting to handle 3 takes a close and a second double click. With the new lines mmsRows is 0, 2, 3 and current is 1, so the label reads "2 / 3". Next shows handle 3 with "3 / 3" and disables the next and last buttons; previous from the starting point shows handle 0, passing over the empty handle 1.

A double click on handle 1 in the same grid still takes the early return, because the clicked row's text is tested before anything is collected. I keep that rather than jumping to the nearest message: the reader asked about that row, and silently showing another one would be misleading. If only one row has a text, the label reads "1 / 1" and all four navigation buttons are disabled, so the popup behaves much as it does now.

All display work goes through one delegate, showMessage, including the first display. The title, the memo text, the label and the button states are then set in one place and cannot drift apart. It ignores positions outside the list, so a shortcut pressed on the last message does nothing. It also puts the caret at the start of the memo and scrolls there, so a long message opens at its top after a move.

Disabling a button that has the focus needs care. WinForms hands the focus to another control, and that could be the close button; someone pressing Enter repeatedly on the next button would then close the popup on reaching the last message. So before disabling, showMessage checks whether one of the affected buttons is focused and, if so, moves the focus to the memo, where Enter does nothing because it is read-only.

For the keyboard I use Ctrl+PageUp and Ctrl+PageDown, caught by the form through KeyPreview. Plain arrows and PageUp or PageDown belong to the memo, which needs them to scroll a long text. Ctrl+Home and Ctrl+End already move the caret to the ends of the text, so I do not take those for first and last; the two buttons cover that. The handler returns early for any other key, and the tooltips on the previous and next buttons name the shortcuts.

The layout follows the docking rule the handler already relies on: the control added last docks first. The close button keeps the bottom strip, a panel takes the top, and the memo, still added first, fills what is left. Inside the panel the label is added first so that it fills the middle, and the first and last buttons are added after previous and next so that they end up on the outer edges. The form keeps its 480 by 380 size; only the memo loses the height of the panel.

After closing, the grid should be where the reader stopped. I set FocusedRowHandle once, after ShowDialog returns, and only if the final handle differs from the clicked one. Moving the focus on every step would look livelier, but the view is called masterView and other code probably reacts to a change of focused row, so stepping through thirty messages could trigger thirty reactions. How focus lands on a row inside a collapsed group still has to be checked, if this grid is ever grouped.

The list holds handles rather than texts, so it relies on the rows staying put while the popup is open. The modal form keeps the user from sorting or reloading, which makes that reasonable. A timer elsewhere that reloads the grid would break the assumption; probably there is none, but it still has to be checked. The page's constructor is untouched, so code that opens the page carries on as it does now, and the double-click handler keeps its name and signature for its event hookup.

A test should pin down the collection first: for the five-row example it should give 0, 2, 3, and with a filter that hides one of those rows it should give only the others, in the order of the view. With the popup open, it should check that the title, memo and label change together on a step, that Ctrl+PageDown on the last message changes nothing, and that the focused row after closing is the last one read. A last case should confirm that double-clicking a blank row still opens no popup.

@@ -4,11 +4,13 @@
  * every search condition and grid filter and then reloads through DATA_REFLASH, which the search
  * button also calls. The CHK column is driven by mouse clicks: a click on a cell flips that row,
  * and a click on the header sets every data row through SetAllCheckValues. ResetCheckedComboBox is
- * a helper for clearing, presetting or filling a checked combo box.
+ * a helper for clearing, presetting or filling a checked combo box. The MMS popup opens on the
+ * double-clicked row and can step through every other data row of the view that has a text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -212,6 +214,13 @@
         {
             DATA_RESET();
         }
+
+        /// <summary>
+        /// Opens the MMS popup on the double-clicked row. From there the reader can step through all
+        /// data rows of the view that have a text, in grid order, without returning to the grid.
+        /// Ctrl+PageUp and Ctrl+PageDown do the same as the previous and next buttons. When the
+        /// popup closes, the grid focus moves to the message that was read last.
+        /// </summary>
         private void masterView_DoubleClick(object sender, EventArgs e)
         {
             // The screen mouse position is converted to grid coordinates, because DoubleClick
@@ -219,8 +228,7 @@
             var hit = masterView.CalcHitInfo(masterView.GridControl.PointToClient(Control.MousePosition));
             if (!hit.InDataRow) return;
 
-            string mmsMsg = ConvertX.ToString(masterView.GetRowCellValue(hit.RowHandle, "MMS_MSG"));
-            string rcpNb = ConvertX.ToString(masterView.GetRowCellValue(hit.RowHandle, "RCP_NB"));
+            string mmsMsg = GetMmsText(hit.RowHandle);
 
             if (string.IsNullOrWhiteSpace(mmsMsg))
             {
@@ -228,10 +236,15 @@
                 return;
             }
 
+            // current is a position in mmsRows, not a row handle. The clicked row has a text at this
+            // point, so it is always in the list and IndexOf finds it.
+            List<int> mmsRows = CollectMmsRows();
+            int current = mmsRows.IndexOf(hit.RowHandle);
+
             // 팝업 폼 생성
             var form = new XtraForm
             {
-                Text = "MMS 내용 — " + rcpNb,
+                KeyPreview = true,   // 메모에 포커스가 있어도 단축키 처리
                 Size = new System.Drawing.Size(480, 380),
                 StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false,
@@ -242,13 +255,36 @@
             // The memo is read-only with word wrap, so long messages can be read but not edited.
             var memo = new MemoEdit
             {
-                Dock = DockStyle.Fill,
-                Text = mmsMsg
+                Dock = DockStyle.Fill
             };
             memo.Properties.ReadOnly = true;   // 읽기 전용
             memo.Properties.WordWrap = true;   // 자동 줄바꿈
             memo.Properties.ScrollBars = ScrollBars.Both;
 
+            // 메시지 이동 영역
+            var navPanel = new PanelControl
+            {
+                Dock = DockStyle.Top,
+                Height = 32,
+                BorderStyle = BorderStyles.NoBorder
+            };
+
+            var btnFirst = CreateMmsNavButton("처음", DockStyle.Left);
+            var btnPrev = CreateMmsNavButton("이전", DockStyle.Left);
+            var btnNext = CreateMmsNavButton("다음", DockStyle.Right);
+            var btnLast = CreateMmsNavButton("마지막", DockStyle.Right);
+            btnPrev.ToolTip = "Ctrl+PageUp";
+            btnNext.ToolTip = "Ctrl+PageDown";
+
+            // 현재 위치 / 전체 건수
+            var lblPosition = new LabelControl
+            {
+                Dock = DockStyle.Fill,
+                AutoSizeMode = LabelAutoSizeMode.None
+            };
+            lblPosition.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblPosition.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+
             var btnClose = new SimpleButton
             {
                 Text = "닫기",
@@ -257,13 +293,121 @@
             };
             btnClose.Click += (s, ev) => form.Close();
 
-            // The memo is added before the button. WinForms docks the last-added control first, so
-            // the button takes the bottom strip and the memo fills the rest.
+            // Shows the message at a position of mmsRows and brings title, label and buttons in
+            // line with it. Positions outside the list are ignored, so a shortcut pressed on the
+            // first or last message does nothing.
+            Action<int> showMessage = position =>
+            {
+                if (position < 0 || position >= mmsRows.Count) return;
+
+                current = position;
+                int rowHandle = mmsRows[current];
+
+                form.Text = "MMS 내용 — " + ConvertX.ToString(masterView.GetRowCellValue(rowHandle, "RCP_NB"));
+                memo.Text = GetMmsText(rowHandle);
+
+                // Every message starts at its top, wherever the previous one was scrolled to.
+                memo.SelectionStart = 0;
+                memo.SelectionLength = 0;
+                memo.ScrollToCaret();
+
+                lblPosition.Text = String.Format("{0} / {1}", current + 1, mmsRows.Count);
+
+                bool hasPrev = current > 0;
+                bool hasNext = current < mmsRows.Count - 1;
+
+                // A focused button passes the focus on when it is disabled. If the close button
+                // got it, the next Enter would close the popup, so the memo takes it instead.
+                bool losesFocus = (!hasPrev && (btnFirst.Focused || btnPrev.Focused))
+                    || (!hasNext && (btnNext.Focused || btnLast.Focused));
+                if (losesFocus)
+                    memo.Focus();
+
+                btnFirst.Enabled = hasPrev;
+                btnPrev.Enabled = hasPrev;
+                btnNext.Enabled = hasNext;
+                btnLast.Enabled = hasNext;
+            };
+
+            btnFirst.Click += (s, ev) => showMessage(0);
+            btnPrev.Click += (s, ev) => showMessage(current - 1);
+            btnNext.Click += (s, ev) => showMessage(current + 1);
+            btnLast.Click += (s, ev) => showMessage(mmsRows.Count - 1);
+
+            // Only the Ctrl combinations are taken. The plain arrow and page keys stay with the
+            // memo, which needs them to scroll a long message.
+            form.KeyDown += (s, ev) =>
+            {
+                if (!ev.Control || ev.Shift || ev.Alt) return;
+
+                if (ev.KeyCode == Keys.PageUp)
+                    showMessage(current - 1);
+                else if (ev.KeyCode == Keys.PageDown)
+                    showMessage(current + 1);
+                else
+                    return;
+
+                ev.Handled = true;
+                ev.SuppressKeyPress = true;
+            };
+
+            // WinForms docks the last-added control first. In the panel the first and last buttons
+            // take the outer edges, previous and next sit inside them, and the label fills the middle.
+            navPanel.Controls.Add(lblPosition);
+            navPanel.Controls.Add(btnPrev);
+            navPanel.Controls.Add(btnNext);
+            navPanel.Controls.Add(btnFirst);
+            navPanel.Controls.Add(btnLast);
+
+            // By the same rule the close button takes the bottom strip, the panel takes the top
+            // strip and the memo, added first, fills the rest.
             form.Controls.Add(memo);
+            form.Controls.Add(navPanel);
             form.Controls.Add(btnClose);
+
+            showMessage(current);
 
             // The popup is modal with this control as owner, so the grid waits until it is closed.
             form.ShowDialog(this);
+
+            // The grid follows once, after closing, and not on every step, so handlers of the
+            // focused row run at most one time per popup.
+            int lastHandle = mmsRows[current];
+            if (lastHandle != hit.RowHandle)
+                masterView.FocusedRowHandle = lastHandle;
+        }
+
+        /// <summary>
+        /// Returns the handles of the data rows that have an MMS text, in the order of the view.
+        /// Rows hidden by a filter are not included, and a text of only white space counts as none.
+        /// </summary>
+        private List<int> CollectMmsRows()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < masterView.DataRowCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetMmsText(i)))
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        private string GetMmsText(int rowHandle)
+        {
+            return ConvertX.ToString(masterView.GetRowCellValue(rowHandle, "MMS_MSG"));
+        }
+
+        /// <summary>
+        /// Creates one button of the popup's navigation panel, docked to the given side.
+        /// </summary>
+        private SimpleButton CreateMmsNavButton(string text, DockStyle dock)
+        {
+            return new SimpleButton
+            {
+                Text = text,
+                Dock = dock,
+                Width = 70
+            };
         }
 
         /// <summary>
